The SAP keep-alive gives up the connection as soon as one heartbeat probe fails, so a momentary hiccup in a healthy service forces a full reconnect. A single missed heartbeat should be confirmed shortly afterwards before the connection counts as lost, while real outages are still noticed quickly.

RunKeepAliveLoopAsync waits 30 seconds, probes once, and returns false the moment TryHealthCheckAsync reports unhealthy. The caller reads false as a signal to reconnect, so one slow or dropped probe carries the same weight as a dead service. That matters to users because the chat window only streams while the connector is Ready or Active, and a reconnect probably takes it out of those states until a later check succeeds.

I want a second opinion before giving up. Simply allowing two failures at the normal pace would leave a real outage unnoticed for another 30 seconds, so after a miss the next wait is only 3 seconds. Widening the probe timeout would not help when a request is refused outright. The failure count stays local to the keep-alive loop, since it means nothing outside one healthy period, and a good probe sets it back to zero so that isolated misses far apart never add up. I keep the numbers as constants beside the existing interval instead of widening the configuration.

Take probes at roughly 30 and 60 seconds after Ready, ignoring probe time, where the first passes and the second fails. Today the loop returns false at 60. With the new rule it logs a warning, probes again at about 63, and if that passes it carries on with the next heartbeat near 93. If the probe at 63 fails too, it returns false there, so a real outage is reported about 3 seconds later than now, plus the time the extra probe takes. During that gap the loop does not report a loss, so a chat started then may fail on its own.

Cancellation needs care because the health check turns it into false. On a first miss the loop condition now sees the cancelled token and the method returns true, which is the more accurate answer; on a second miss it still returns false, as before. A cancel during the short wait returns true like any other. The comments on the return value and on that cancel case have to follow. A test should pin down that miss then success keeps the loop running, that two misses in a row end it, and that miss, success, miss does not.

@@ -168,8 +168,8 @@
                 SetStatus(ConnectorStatus.Ready);
                 Logger.Info("[SapConnector] 连接就绪，进入保活心跳模式", nameof(RunConnectLoopAsync));
 
-                // True means cancellation was requested; false means a heartbeat probe failed and
-                // the outer loop should reconnect.
+                // True means cancellation was requested; false means consecutive heartbeat probes
+                // failed and the outer loop should reconnect.
                 bool stopped = await RunKeepAliveLoopAsync(ct);
                 if (stopped)
                 {
@@ -212,11 +212,16 @@
     {
         // The first heartbeat probe comes 30 seconds after Ready is reported.
         const int intervalMs = 30_000;
+        // A missed heartbeat is probed again after this shorter wait; only maxMisses misses in a
+        // row count as a lost connection.
+        const int confirmIntervalMs = 3_000;
+        const int maxMisses = 2;
+        int misses = 0;
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(intervalMs, ct);
+                await Task.Delay(misses == 0 ? intervalMs : confirmIntervalMs, ct);
             }
             catch (OperationCanceledException)
             {
@@ -224,13 +229,20 @@
             }
 
             // TryHealthCheckAsync maps cancellation to false, so a cancel that lands during this
-            // probe is reported as a lost connection; the outer loop then leaves at its cancelled
-            // delay.
+            // probe counts as a miss; the loop condition ends the loop after a first miss, and the
+            // outer loop leaves at its cancelled delay after the last one.
             bool healthy = await TryHealthCheckAsync(ct);
             if (!healthy)
             {
-                return false; // 连接已丢失
-            }
+                misses++;
+                if (misses >= maxMisses)
+                {
+                    return false; // 连接已丢失
+                }
+                Logger.Warning($"[SapConnector] 保活心跳未响应，{confirmIntervalMs}ms 后再次确认", nameof(RunKeepAliveLoopAsync));
+                continue;
+            }
+            misses = 0;
             Logger.Debug("[SapConnector] 保活心跳 OK", nameof(RunKeepAliveLoopAsync));
         }
         return true;
